The carrots scene lays out all of its rows from the two spot tables, but every loop still counts to six on its own. If the tables are edited out of step, the build breaks in unhelpful ways. Extra entries are silently ignored. A short table dies with an index error halfway through the build. Spots set too close together, too low, or too many for the harvest row produce a scene that builds but cannot be played properly. The build should follow whatever the tables hold, and it should refuse an inconsistent or unplayable table up front with a message saying what is wrong.

The scene builder places four sets of objects from the two tables SpotX and SpotY: the dig holes in step1, the seedlings and drop places in step2, the growing vegetables in step3 and, indirectly, the count of grown vegetables in step4's harvest row. Each of those loops is written as `i < 6`, and the step2 seedling array is sized with a literal 6. The tables and the loops agree today only because someone counted by hand.

That leaves several ways for an edit to the tables to go wrong. If SpotX gains a seventh entry and SpotY does too, the loops keep building six and the new place is silently dropped. If one table is shorter than six, Dig throws an IndexOutOfRangeException after part of the scene is already made, and nothing in that exception says which table is at fault. If the two tables differ in length, the outcome depends on which one is short.

There are geometric limits too, and nothing checks them. A hole's touch box is 0.4 by 0.3 and a drop place's trigger is 0.3 by 0.35. Judging by the wall calls, these sizes are probably full widths rather than half-widths. The walls are the clearest case: the side walls sit at ±1.27 with a width of 0.04 and overlap the ends of a top wall 2.6 wide.

Two spots closer together than those boxes would let one press dig two holes, or one seed land in two drop places. The mice share step2's view in a band whose upper wall is centred at -0.72 and is 0.04 thick, so the band starts at -0.70. A drop place that reaches below that line would have mice running through it.

Step4 is a separate problem. It lines its grown vegetables up from -1.1 in steps of 0.3, each with a box 0.25 wide. The basket's trigger is centred at 0.95 and is 0.5 wide, so its left edge is at 0.7. With six vegetables the last one sits at 0.4 and its right edge at 0.525, which is clear. A seventh would sit at 0.7, reach 0.825, and start inside the basket.

I want the builder to take its count from the table and to check the table once, before anything is made. The check goes in a private method called first thing in Build, ahead of Layout.Tester, so a bad table leaves no half-built scene behind. It throws System.InvalidOperationException with a message naming the scene and the offending places. The file imports only UnityEngine, so I fully qualify the exception type rather than adding a using line.

I considered Debug.LogError and carrying on. But carrying on is exactly what produces a broken scene, and the scene tests open this level and wait for it to load. An exception fails loudly at the cause. A logged error would let the test time out somewhere later.

The sizes the check depends on must not drift from the sizes actually built, so I lift them into constants used in both places. HoleWidth and HoleHeight go in Dig's Touchable call. PlaceWidth and PlaceHeight go in the drop place's Trigger. MiceWallY and WallThickness go in the upper mice wall. HarvestLeft, HarvestStep and HarvestWidth cover step4's row position and box. BasketX and BasketWidth cover the basket's position and trigger.

I leave the other walls' literals alone, and also the basket's y and trigger height, the harvest row's y and the box heights. The check does not read them, and changing them would be noise. The dig hole's offset of 0.3 below its spot is the same for every hole, so it does not affect spacing between holes and stays a literal.

The checks run in a fixed order:
- If SpotX.Length differs from SpotY.Length, it throws with both counts.
- If the table is empty, it throws, since there would be nothing to dig and the later harvest arithmetic would use a count of minus one.
- For each spot, the drop place's bottom (SpotY minus half of PlaceHeight) must not fall below the band top, MiceWallY plus half of WallThickness.
- For each earlier spot, the pair must not overlap either as holes (dx below HoleWidth and dy below HoleHeight) or as drop places (dx below PlaceWidth and dy below PlaceHeight).
- Finally, the harvest row's right edge must not pass the basket's left edge.

Step3's vegetable box is 0.25 by 0.2, smaller than a drop place on both axes, so the place test covers it and it needs no separate check.

The comparisons are strict "less than" on the overlap tests and on the band test, with "greater than" on the harvest test. Boxes that exactly touch count as clear.

Run against today's table, nothing changes. Both tables have 6 entries. The lowest drop place bottom is 0.1 minus 0.175, or -0.075, well above -0.70. The closest pairs are 0.6 apart in x on the same row, and 0.45 apart in y in the same column, where dx is 0 but dy of 0.45 is not below 0.3 or 0.35. The harvest edge is 0.525 against 0.7. The loops then run to SpotX.Length, which is 6, so the same objects are made with the same names and positions.

Now take a SpotX with only five entries. Today Dig makes Hole1 to Hole5 and then throws an index error on SpotX[5]. With the check, Build throws before anything is made, with "minigame4carrots: SpotX has 5 places but SpotY has 6". With seven entries in both tables, today's scene quietly keeps six. After the change, the harvest check reports that 7 grown vegetables reach x 0.825, past the basket's edge at x 0.7.

What else has to change follows from the count. The loops in Dig, Seeds, Water and Harvest all run to SpotX.Length, and the seedlings array is sized the same way. Water still indexes seedlings by i, so both arrays must have the same length, and they do because both come from the one table that has just been checked. The public Name and Build are unchanged, so World.Open and World.OpenAt keep working as before. The MoleRise constants are not touched.

A test should pin down that the scene still builds and loads with the present table, which the existing open-and-wait tests already do. It would also be worth a test that opens each step and counts the children under Holes, DropPlaces and both Vegetables groups, expecting six each. That would guard the derived count against a regression back to a literal. The failure paths sit behind private readonly tables, so they are probably only checkable by hand for now. If the table ever becomes configurable, those messages are what a test should assert on.

@@ -12,7 +12,51 @@
 	private static readonly float[] SpotX = { -0.6f, 0f, 0.6f, -0.6f, 0f, 0.6f };
 	private static readonly float[] SpotY = { 0.55f, 0.55f, 0.55f, 0.1f, 0.1f, 0.1f };
 
+	// A dig hole's touch box and a drop place's trigger: the largest things made at each spot, so spots closer
+	// than these would share a press or a seed.
+	private const float HoleWidth = 0.4f, HoleHeight = 0.3f;
+	private const float PlaceWidth = 0.3f, PlaceHeight = 0.35f;
+	// The mice's band in step2's view: the middle of its upper wall, and the walls' thickness.
+	private const float MiceWallY = -0.72f, WallThickness = 0.04f;
+	// step4's row of grown vegetables, and the basket's trigger to the right of it.
+	private const float HarvestLeft = -1.1f, HarvestStep = 0.3f, HarvestWidth = 0.25f;
+	private const float BasketX = 0.95f, BasketWidth = 0.5f;
+
+	/// Every row is laid out from SpotX and SpotY, so a table edited out of step would otherwise fail as an
+	/// index error halfway through Build, or make a scene where one press digs two holes, one seed lands in two
+	/// drop places, mice run through a drop place or a grown vegetable starts inside the basket.
+	private static void CheckSpots() {
+		if (SpotX.Length != SpotY.Length) {
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: SpotX has {1} places but SpotY has {2}", Name, SpotX.Length, SpotY.Length));
+		}
+		if (SpotX.Length == 0) {
+			throw new System.InvalidOperationException(Name + ": there are no places to dig");
+		}
+		float bandTop = MiceWallY + WallThickness / 2f;
+		for (int i = 0; i < SpotX.Length; i++) {
+			if (SpotY[i] - PlaceHeight / 2f < bandTop) {
+				throw new System.InvalidOperationException(string.Format(
+					"{0}: place {1} at y {2} reaches into the mice's band, which starts at y {3}", Name, i + 1, SpotY[i], bandTop));
+			}
+			for (int k = 0; k < i; k++) {
+				float dx = Mathf.Abs(SpotX[i] - SpotX[k]), dy = Mathf.Abs(SpotY[i] - SpotY[k]);
+				if ((dx < HoleWidth && dy < HoleHeight) || (dx < PlaceWidth && dy < PlaceHeight)) {
+					throw new System.InvalidOperationException(string.Format(
+						"{0}: places {1} and {2} are too close, their holes or drop places overlap", Name, k + 1, i + 1));
+				}
+			}
+		}
+		float harvestRight = HarvestLeft + HarvestStep * (SpotX.Length - 1) + HarvestWidth / 2f;
+		float basketLeft = BasketX - BasketWidth / 2f;
+		if (harvestRight > basketLeft) {
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: {1} grown vegetables reach x {2}, past the basket's edge at x {3}", Name, SpotX.Length, harvestRight, basketLeft));
+		}
+	}
+
 	public static void Build() {
+		CheckSpots();
 		Layout.Tester(FruitType.Carrot, AnimalType.Bear);
 		// The fruit pieces look up PickFruitSound at the scene's start, before the "endsequence" overlay is loaded.
 		foreach (string sound in new string[] { "sound02", "sound12", "sound18", "sound61", "PickFruitSound" }) {
@@ -36,8 +80,8 @@
 		step.AddComponent<Game4Step1>();
 		Layout.Emitter(step, "Mud");
 		GameObject holes = Layout.Make("Holes", step, 0f, 0f);
-		for (int i = 0; i < 6; i++) {
-			GameObject hole = Layout.Touchable(Layout.Make("Hole" + (i + 1), holes, SpotX[i], SpotY[i] - 0.3f), 0.4f, 0.3f);
+		for (int i = 0; i < SpotX.Length; i++) {
+			GameObject hole = Layout.Touchable(Layout.Make("Hole" + (i + 1), holes, SpotX[i], SpotY[i] - 0.3f), HoleWidth, HoleHeight);
 			hole.AddComponent<SoilHole>();
 			Layout.Sprite(Layout.Make("ditch", hole, 0f, 0f), "ditch");
 			Layout.Sprite(Layout.Make("hole", hole, 0f, 0f), "hole");
@@ -95,13 +139,13 @@
 		seed.AddComponent<Rigidbody>().isKinematic = true;
 		GameObject rows = Layout.Make("Seedlings", step, 0f, 0f);
 		GameObject places = Layout.Make("DropPlaces", step, 0f, 0f);
-		seedlings = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
+		seedlings = new GameObject[SpotX.Length];
+		for (int i = 0; i < SpotX.Length; i++) {
 			GameObject seedling = seedlings[i] = Layout.Make("Seedling" + (i + 1), rows, SpotX[i], SpotY[i]);
 			Layout.Sprite(seedling, "seedling");
 			Layout.Animate(seedling, false, Layout.Clip("seedlinggrow", 0.5f), Layout.Clip("fadeout", 0.5f));
 			GameObject place = Layout.Make("DropPlace" + (i + 1), places, SpotX[i], SpotY[i]);
-			Layout.Trigger(place, 0.3f, 0.35f);
+			Layout.Trigger(place, PlaceWidth, PlaceHeight);
 			seedtarget target = place.AddComponent<seedtarget>();
 			Layout.Make("dropPlace", place, 0f, 0f);
 			GameObject piles = Layout.Make("dirtpiles", place, 0f, 0f);
@@ -132,7 +176,7 @@
 		Layout.Trigger(spray, 0.25f, 0.25f);
 		spray.AddComponent<WateringArea>();
 		GameObject vegetables = Layout.Make("Vegetables", step, 0f, 0f);
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < SpotX.Length; i++) {
 			GameObject vegetable = Vegetable(vegetables, i, SpotX[i], SpotY[i]);
 			Layout.Box(vegetable, 0.25f, 0.2f);
 			vegetable.GetComponent<VegetableParent>().seedling = seedlings[i];
@@ -151,7 +195,7 @@
 			run.AddClip("Smoke", 4, 10f, tk2dSpriteAnimationClip.WrapMode.Once);
 			mouse.AddComponent<Mouse>();
 		}
-		Wall(mice, "topbot", 0f, -0.72f, 2.6f, 0.04f);
+		Wall(mice, "topbot", 0f, MiceWallY, 2.6f, WallThickness);
 		Wall(mice, "topbot", 0f, -1.04f, 2.6f, 0.04f);
 		Wall(mice, "sides", -1.27f, -0.88f, 0.04f, 0.4f);
 		Wall(mice, "sides", 1.27f, -0.88f, 0.04f, 0.4f);
@@ -172,8 +216,8 @@
 	private static void Harvest() {
 		GameObject step = Layout.Step("step4", 5, 40f, 0f);
 		step.AddComponent<Game4Step4>();
-		GameObject basket = Layout.Make("EndSequenceBasket", step, 0.95f, 0.3f);
-		Layout.Trigger(basket, 0.5f, 0.35f);
+		GameObject basket = Layout.Make("EndSequenceBasket", step, BasketX, 0.3f);
+		Layout.Trigger(basket, BasketWidth, 0.35f);
 		Layout.Floor(basket, -0.17f, 0.5f, 1f);
 		Layout.Sprite(basket, "basket");
 		basket.AddComponent<EndSequenceBasket>();
@@ -181,9 +225,9 @@
 		Layout.Sound(basket, "FruitInBasketSound");
 		Layout.Make("animalpoint", basket, 0f, 0.3f);
 		GameObject vegetables = Layout.Make("Vegetables", step, 0f, 0f);
-		for (int i = 0; i < 6; i++) {
-			GameObject vegetable = Vegetable(vegetables, i, -1.1f + 0.3f * i, -0.6f);
-			Layout.Box(vegetable, 0.25f, 0.25f);
+		for (int i = 0; i < SpotX.Length; i++) {
+			GameObject vegetable = Vegetable(vegetables, i, HarvestLeft + HarvestStep * i, -0.6f);
+			Layout.Box(vegetable, HarvestWidth, 0.25f);
 			vegetable.GetComponent<VegetableParent>().isGrown = true;
 			vegetable.AddComponent<Drag>();
 			foreach (Transform piece in vegetable.transform) {
